An image whose extension does not match its content, such as a PNG saved with a .jpg name, is reported as an invalid file today, although the picture itself is perfectly intact. People rename images this way all the time, and each one looks like a damaged file to the rule that asked. Such a file should pass when it really is a sound BMP, GIF, JPEG, PNG or TIFF image, confirmed by loading it and not only by its first bytes. Log when a file is treated as another format. Everything else should be judged as it is now.

The validator asks the subclass's magic-number predicate about the first bytes, and when the predicate refuses, only one way out remains: a RIFF signature at the very start of the file. Without it, the code logs that the magic number is invalid and that the RIFF signature is not present, and returns false. The image loader is never consulted on that path, so whether the file holds a healthy picture plays no part in the answer.

That is too strict for a very ordinary case. The subclass is presumably chosen from the file's extension, and the extension is only a name. BmpImageFileFormatValidator, GifImageFileFormatValidator, JpegImageFileFormatValidator and PngImageFileFormatValidator all derive from this class, so every one of them inherits the behaviour, and the natural place to address it is here, once, not in four subclasses.

Take a PNG named photo.jpg, whose first bytes are 89 50 4E 47 0D 0A 1A 0A. The JPEG predicate probably looks for FF D8 and refuses. The bytes do not start with 52 49 46 46, so the present lines log the message about the missing RIFF signature and return false. With the new lines the RIFF search still comes first and still misses, then the leading bytes match the PNG entry, expectedFormat becomes ImageFormat.Png, the loader reports Png as the RawFormat, and the result is true.

The important decision is what counts as proof. A matching signature alone is weak, above all for BMP, where it is just the two bytes 42 4D. I therefore let the signature only nominate a format and leave the verdict to the existing load step, which already insists on the decoded RawFormat equalling a particular format. That comparison is right in principle; it merely needs to compare against the nominated format when the content is something other than what the subclass stands for.

A second example shows why this matters. Suppose a file given to the PNG validator begins with 42 4D and continues with noise. Today it is rejected with the missing-RIFF message. Under the new lines it is nominated as Bmp, and the loader then has to decode it. It probably fails with one of the expected decoding exceptions, which the class's header comment says are logged and reported as invalid, so the answer is still false. Only the log text differs: it names Bmp first and then describes the failure.

An obvious alternative is to drop the predicate on failure and simply accept whatever the loader manages to open. That would be shorter, but it would hand every file with a bad magic number to the decoder, including files that do not resemble an image at all, and it would accept any format the loader happens to support. A small table makes the set of accepted formats explicit and keeps the decoding cost away from files with no recognisable beginning.

Another option is to add the extra signatures to the array passed to fileBytesMatcher, next to the RIFF one. That call only tells me whether something matched, not which format did, and I need the format for the later comparison. It would also be tied to a search length equal to a single signature, whereas these signatures run from two to eight bytes. Reading the longest signature's worth of bytes once and comparing prefixes in memory is simpler.

The validator's own format needs care. If the JPEG predicate is stricter than FF D8 FF, a file could fail it and still match the JPEG entry in the table. Accepting that would quietly overrule the subclass on its own ground, which is not what is wanted. FindOtherImageFormat therefore skips any signature whose format equals ImageFormat, so for its own format the predicate stays the only judge and such a file is rejected with the same message as today.

The opposite mismatch also deserves a thought: the predicate accepts the file but the loader reports a different format. I leave that alone. In that case expectedFormat is still the subclass's ImageFormat, the comparison fails exactly as it does now, and the existing format message is logged. A file whose start claims one format and whose decoded content is another is not merely misnamed, so it has no claim to the new leniency.

Short files must not cause trouble. BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of throwing, so a file of one byte, FF, gives an array of length one. Taking up to a signature's length from it and comparing the sequences gives false for every entry, because the lengths differ. The method returns null, and the file is rejected with the old message. No extra exception handling is needed around this read.

Stream position is the other practical detail. The predicate and the RIFF search both leave the stream wherever they stop, so the new read rewinds before it starts. It also rewinds afterwards, because the loader probably does not promise to do that itself. The reader is opened with leaveOpen set to true, as in IsMagicNumberValid, so disposing it does not close the stream the loader still needs.

For the table I choose BMP, both GIF versions, JPEG, PNG and both byte orders of TIFF. The first four correspond to the validators that exist, and TIFF is a common image format for which ImageFormat has a value. Icons and metafiles are left out: their beginnings are less distinctive or come in several variants, and they are seldom found under a photo's extension. A small nested ImageSignature type keeps each format beside its bytes, which reads better than parallel arrays.

RIFF files keep their present treatment and the order of checks is preserved, so anything accepted on that ground is still accepted before the new lookup runs. The constructor and the two abstract members keep their signatures, which means the four subclasses compile unchanged. The visible difference for a caller is that a misnamed but sound image returns true where it returned false, plus a log line naming the format it was taken for. The comments that describe the comparison as being only with the subclass's format need to say this too.

Tests should pin down the PNG given to the JPEG validator with a loader that reports Png, expecting true, and the same bytes with a loader that reports Gif, expecting false. A nominated file whose load throws an ArgumentException should be rejected, a one-byte file should be rejected without the loader being called, and a file matching the validator's own table entry while failing its predicate should be rejected as well. It is also worth checking that the stream stands at position 0 when the loader receives a nominated file.

@@ -1,13 +1,15 @@
 /*
  * Shared checks for image validators. A file passes when its first bytes satisfy the subclass's
  * magic-number predicate and the image loader reports the subclass's ImageFormat. A failed magic
- * number is still accepted when the file starts with a RIFF container signature. Unreadable, empty
+ * number is still accepted when the file starts with a RIFF container signature, or when the file
+ * starts like another known image format and the image loader confirms that format. Unreadable, empty
  * and oversized files are accepted without inspection. Expected decoding failures are logged and
  * reported as invalid, and other exceptions propagate.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using WelmeVio.Ransomware.Common.FileSystem;
@@ -25,12 +27,27 @@
         /// Searched only within its own length, so it must sit at the very start of the file.
         /// </summary>
         private static readonly byte[] RiffFileSignature = { 0x52, 0x49, 0x46, 0x46 };
+        /// <summary>
+        /// Formats that a file with a misleading extension may turn out to have. A match only
+        /// nominates the format; the image loader has to confirm it.
+        /// </summary>
+        private static readonly ImageSignature[] ImageSignatures =
+        {
+            new ImageSignature(ImageFormat.Bmp, 0x42, 0x4D),
+            new ImageSignature(ImageFormat.Gif, 0x47, 0x49, 0x46, 0x38, 0x37, 0x61),
+            new ImageSignature(ImageFormat.Gif, 0x47, 0x49, 0x46, 0x38, 0x39, 0x61),
+            new ImageSignature(ImageFormat.Jpeg, 0xFF, 0xD8, 0xFF),
+            new ImageSignature(ImageFormat.Png, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A),
+            new ImageSignature(ImageFormat.Tiff, 0x49, 0x49, 0x2A, 0x00),
+            new ImageSignature(ImageFormat.Tiff, 0x4D, 0x4D, 0x00, 0x2A)
+        };
         private readonly IImageWrapper imageWrapper;
         private readonly IFileBytesMatcher fileBytesMatcher;
         private readonly ILoggingFacade loggingFacade;
 
         /// <summary>
-        /// Compared with the RawFormat that the loaded image reports.
+        /// Compared with the RawFormat that the loaded image reports, unless the magic number is
+        /// invalid and the file starts like another known image format.
         /// </summary>
         protected abstract ImageFormat ImageFormat { get; }
         /// <summary>
@@ -71,6 +88,7 @@
 
         private bool ValidateFileImage(string fileName, Stream fileStream, CancellationToken cancellationToken)
         {
+            var expectedFormat = ImageFormat;
             if (!IsMagicNumberValid(fileName, fileStream))
             {
                 // Reached only after a bad magic number, so any file starting with the RIFF
@@ -81,17 +99,26 @@
                     return true;
                 }
 
-                loggingFacade.Log(string.Format("Magic number is invalid for image file '{0}' and RIFF container signature is not present", fileName));
-                return false;
+                // An intact image with the wrong extension is not a damaged file, so it is judged
+                // by the format that its first bytes announce.
+                expectedFormat = FindOtherImageFormat(fileStream);
+                if (expectedFormat == null)
+                {
+                    loggingFacade.Log(string.Format("Magic number is invalid for image file '{0}' and RIFF container signature is not present", fileName));
+                    return false;
+                }
+
+                loggingFacade.Log(string.Format("Magic number is invalid for image file '{0}' but validating it as format '{1}' because of its first bytes",
+                    fileName, expectedFormat));
             }
 
             try
             {
                 using (var image = imageWrapper.LoadImage(fileStream))
                 {
-                    // The magic number alone isn't enough; the decoded format must also equal the
-                    // subclass's format.
-                    var isFileFormatValid = image.RawFormat.Equals(ImageFormat);
+                    // The first bytes alone aren't enough; the decoded format must also equal the
+                    // subclass's format, or the other format that the first bytes announced.
+                    var isFileFormatValid = image.RawFormat.Equals(expectedFormat);
                     if (!isFileFormatValid)
                     {
                         loggingFacade.Log(string.Format("Format '{0}' is invalid for image file '{1}'", image.RawFormat,
@@ -117,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the format whose signature starts the file, or null if there is none. The
+        /// subclass's own format is skipped, as only its magic-number predicate may accept that.
+        /// </summary>
+        private ImageFormat FindOtherImageFormat(Stream fileStream)
+        {
+            var leadingBytes = ReadLeadingBytes(fileStream, ImageSignatures.Max(signature => signature.Length));
+            var match = ImageSignatures.FirstOrDefault(signature =>
+                !signature.Format.Equals(ImageFormat) && signature.IsStartOf(leadingBytes));
+            return match?.Format;
+        }
+
+        private static byte[] ReadLeadingBytes(Stream fileStream, int count)
+        {
+            fileStream.Position = 0;
+            using (var reader = new BinaryReader(fileStream, new UTF8Encoding(), true))
+            {
+                // Returns fewer bytes, without an exception, when the file is shorter.
+                var leadingBytes = reader.ReadBytes(count);
+                // The image load that may follow needs the whole file.
+                fileStream.Position = 0;
+                return leadingBytes;
+            }
+        }
+
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         private bool IsMagicNumberValid(string fileName, Stream fileStream)
         {
@@ -125,7 +177,7 @@
                 // Rewinds so that the predicate always reads the file's first bytes.
                 fileStream.Position = 0;
                 // leaveOpen is true, so disposing the reader keeps the stream open for the later
-                // RIFF search and image load.
+                // signature searches and image load.
                 using (var reader = new BinaryReader(fileStream, new UTF8Encoding(), true))
                 {
                     return MagicNumberPredicate(reader);
@@ -138,5 +190,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An image format together with the bytes that its files start with.
+        /// </summary>
+        private sealed class ImageSignature
+        {
+            private readonly byte[] bytes;
+
+            public ImageFormat Format { get; }
+
+            public int Length
+            {
+                get { return bytes.Length; }
+            }
+
+            public ImageSignature(ImageFormat format, params byte[] bytes)
+            {
+                Format = format;
+                this.bytes = bytes;
+            }
+
+            public bool IsStartOf(byte[] leadingBytes)
+            {
+                return leadingBytes.Take(bytes.Length).SequenceEqual(bytes);
+            }
+        }
     }
 }
